Every host started for a test gets its own data folder under the temp directory, and nothing ever removes it. Each run of the suite leaves one folder per test behind, with whatever the host wrote into it, and these pile up over time. Tests also have no way to find the folder their host is writing to, so they cannot check the files it produced. The folder should be cleaned up once the host is closed, and folders left by runs that ended early should not accumulate. Tests should also be able to ask which folder a host is using.

Today `Start` builds a path from the temp directory, a fixed "xt-tests" subfolder and a fresh GUID, hands it to `new MainForm(data)`, shows the form and pumps messages. The path lives only in a local variable. Once `Start` returns, nobody knows where the host keeps its data, and nothing deletes the folder. On a developer machine every test that calls `Start` adds one more GUID folder under "xt-tests", and these folders are never removed.

The natural moment to clean up is when the host goes away. Callers end with `F.Close()` or `H.Close()` on a shown, modeless form, and WinForms disposes such a form when it closes. So I hook the form's `Disposed` event inside `Start`. I prefer it to `FormClosed` because by then the form has released what it owns, so the chance that a file in the folder is still open is smaller. The handler removes the form from a lookup table and deletes the folder. Tests that never close their host keep their folder, just as they do now.

Deleting can still fail. A worker thread may hold a file briefly, or antivirus may lock something. A test fixture's teardown must not blow up over that, so the delete helper swallows `IOException` and `UnauthorizedAccessException` and leaves the folder in place. That is the current behaviour anyway, so the worst case matches today and the normal case improves.

Leftovers from aborted runs need their own rule. If the test process is killed, `Disposed` never fires. So on the first `Start` in a process I sweep the "xt-tests" root once and delete folders whose last write time is more than a day old. I do not delete everything under the root, because another test process, or a second checkout, may be running against the same temp directory right now. Parallelization is turned off only inside this assembly, not across processes. A day-old cutoff leaves anything that could plausibly be in use. A static `swept` flag keeps this to one pass per process, so later `Start` calls pay nothing for it.

To let tests see what the host wrote, I keep a dictionary from `MainForm` to its folder and expose `DataFolder(form)`. A form not started through `Start` has no entry, and I throw `ArgumentException` for it rather than returning null. A null would only fail later, inside `Path.Combine`, with a less helpful message. The entry is removed in the same `Disposed` handler, so the table does not keep closed forms alive across the whole run.

The root path is now a static readonly field, so `Start` and the sweep cannot drift apart. The class summary says the host runs "on a fresh data folder". I extend it to say the folder is deleted when the host is disposed, so the comment stays true. `Pump`, `WaitForThreads`, `AnswerMessageBoxes` and `Field` are unchanged. Every existing caller keeps calling `Start()` with no arguments and gets a shown `MainForm` back exactly as before.

For example, `Start()` today might create a folder ending in "…\xt-tests\3f2a…". After `H.Close()` that folder stays on disk forever. With the change, the same call creates the same kind of folder, and `DataFolder(form)` returns that path while the form is open. Closing the form disposes it, which removes the dictionary entry and deletes the folder. A later `DataFolder(form)` then throws. Another example: a folder left behind by a run killed two days ago is deleted on the first `Start` of the next run. One from a run five minutes ago is left alone.

A test should check two things. While the host is open, `Directory.Exists(Host.DataFolder(form))` holds after the host has written something. After `form.Close()` and a `Pump`, the directory no longer exists. A second test can start a host, close it and confirm that `DataFolder` now throws `ArgumentException`. The sweep depends on file timestamps and is better left untested than tested with a fragile clock trick.

@@ -10,13 +10,21 @@
 
 namespace XT.Tests
 {
-	/// <summary>Starts the example host on a fresh data folder and pumps its messages.</summary>
+	/// <summary>Starts the example host on a fresh data folder and pumps its messages;
+	/// the folder is deleted again when the host is disposed.</summary>
 	public static class Host
 	{
+		static readonly string Root = Path.Combine(Path.GetTempPath(), "xt-tests");
+		static readonly Dictionary<MainForm, string> folders = new Dictionary<MainForm, string>();
+		static bool swept;
+
 		public static MainForm Start()
 		{
-			string data = Path.Combine(Path.GetTempPath(), "xt-tests", Guid.NewGuid().ToString("N"));
+			if (!swept) { swept = true; Sweep(); }
+			string data = Path.Combine(Root, Guid.NewGuid().ToString("N"));
 			MainForm form = new MainForm(data);
+			folders[form] = data;
+			form.Disposed += (s, e) => { folders.Remove(form); Delete(data); };
 			form.Show();
 			Pump();
 			return form;
@@ -24,6 +32,13 @@
 		public static void Pump()
 		{
 			for (int i = 0; i < 5; i++) Application.DoEvents();
+		}
+		/// <summary>The data folder a host from Start runs on, to check what it wrote.</summary>
+		public static string DataFolder(MainForm form)
+		{
+			string data;
+			if (!folders.TryGetValue(form, out data)) throw new ArgumentException("not started by Host.Start or already disposed", "form");
+			return data;
 		}
 		/// <summary>Pumps messages until the form's worker threads (the named Thread fields) have
 		/// ended: they go on drawing and listing after clearing the running flag.</summary>
@@ -68,5 +83,20 @@
 			}
 			throw new ArgumentException(name);
 		}
+		/// <summary>Deletes data folders that runs ended before disposing their hosts left behind;
+		/// folders written to within the last day may belong to a run still going on.</summary>
+		static void Sweep()
+		{
+			if (!Directory.Exists(Root)) return;
+			foreach (string dir in Directory.GetDirectories(Root))
+				if (Directory.GetLastWriteTimeUtc(dir) < DateTime.UtcNow.AddDays(-1)) Delete(dir);
+		}
+		/// <summary>Deletes a data folder, leaving it when a file in it is still in use.</summary>
+		static void Delete(string dir)
+		{
+			try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 	}
 }
